When the bus dialog is opened on an interpreter rather than a plain bus, its pins are slots with a fixed meaning (data, clock, select), yet the lists treat them as a loose collection. Taking one line out shifts its neighbours into the wrong slots, and adding a line can push another one out unnoticed. A line the user leaves with its owner shifts the rest too. Every slot should keep its place: removing only empties it, adding only fills empty slots. A list with no room, a full 32-pin bus included, should also refuse drops from the available list. Plain buses otherwise behave as now.

The dialog serves two kinds of channel that look alike in lstBus but are not alike. A plain bus is an ordered set of pins that may grow and shrink. An interpreter, as the comment above the apply step says, keeps its pin slots (data, clock, select...), and only their lines change. The list handling knows nothing of this difference, and that is the cause of the trouble.

Removal shows it most plainly. btnBusRem_Click calls lstBus.Items.RemoveAt for every selected item, whatever the channel is. For a bus that is right. For an interpreter the list becomes shorter than the set of slots, and everything beyond the gap moves by one place when the list is matched to the slots by position.

Take an interpreter with data, clock and select on lines 0, 1 and 2. The list probably shows the last pin at the top, so it reads DIO 2, DIO 1, DIO 0. The user removes DIO 1, meaning that the clock has no line for now. Today the list is DIO 2, DIO 0, the pins in order are 0 and 2, so the clock slot gets line 2 and select is the slot left over, which gets no line. With the slot kept, the list reads DIO 2, DIO ND, DIO 0, the pins are 0, -1 and 2, and only the clock changes.

Adding has the mirror fault. BusInsert calls Items.Insert as long as the list has fewer than 32 items, and that limit belongs to a bus. If the same interpreter has DIO 0 selected and the user adds line 7, the list becomes DIO 2, DIO 1, DIO 7, DIO 0. In pin order that is 0, 7, 1, 2: four lines for three slots. The clock gets 7, select gets 1, and line 2 has nowhere to go, since an interpreter's slots do not multiply. The dialog has shown it as part of the channel all the same.

There is a third way to the same shift, in the OK handler. Pins are copied to rgPin only when rg[i] is at least -1. A smaller value probably means that the user chose to leave a contested line with its present owner. For a bus, dropping that pin is sensible. For an interpreter, 0, -2, 2 becomes 0, 2, and select's line lands on the clock once more, even if the list itself was in order. So mending the list alone is not enough.

I want one question answered in one place: are the pins of this channel fixed? FixedPins says yes for an existing channel that has pins and whose IntType is not TIntType.Bus. The OK handler already tells buses from interpreters by that same comparison, so the two cannot disagree. A new bus has no channel yet, so the answer is no and its list grows as it does now. The program opens the dialog with a null channel for inserting a bus, and a logic test does so too, so the null check is needed.

For removal in an interpreter I replace the item's text with BusText(-1), which gives "DIO ND ", the text the dialog already has for a pin without a line. The item stays selected afterwards. That matters for the usual gesture of changing one line: remove the clock's line, pick another in the available list, press add. The add button starts from the first selected item, so the new line goes into the slot that was just emptied. Removing a slot that is already empty leaves it as it is.

For adding, I considered letting a new line overwrite the slot at the insertion point. That would save a step, but the add button also works with nothing selected, and BusInsert then starts at the top, so a line would silently displace whatever the top slot holds. Filling only empty slots never loses an assignment. The price is that a fully assigned interpreter needs a removal before an addition, just as a bus with 32 pins does.

The fill begins at the given item, runs down and then continues from the top, so a drop below the last item or an add from the middle still finds a free slot further up. In the example above, with the clock emptied, adding line 7 from index 1 gives DIO 2, DIO 7, DIO 0. If two lines are chosen and only one slot is free, the first listed takes it and the other stays available, because BuildBusList2 runs afterwards. With an empty list the loop does not run at all, so the modulo never sees a zero count.

Another route would be to leave the lists alone and repair the order on OK. It does not work: once an item has left lstBus, nothing records which slot it came from, and two remaining lines could belong to any two of three slots. The information has to be kept where the user acts, in the list itself. Refusing OK when the counts differ would avoid bad data, but it would leave the user no way to say that the clock has no line.

In the OK handler a declined pin becomes -1 for an interpreter instead of vanishing. Keeping the slot's former line is tempting, but the user may have moved that line to another slot in the same session, and the channel would then hold it twice. No line is the honest result. I also reword the comment there, so that it says each slot takes the line that lstBus lists for it.

The add button must follow the same notion of room. It is enabled today below 32 items, which for a three-slot interpreter is always. BusHasRoom keeps the 32 limit for a bus and looks for an empty slot in an interpreter. I use it in lstBus_DragOver as well, so that a full list shows that it does not take the drop. This reaches a bus with 32 pins too: it accepts the drag today, although BusInsert then inserts nothing. Reordering by right button drag keeps its own condition.

All of this rests on the list starting with one item per slot, including slots without a line. The ND text suggests that it is filled that way when the dialog opens, but this still has to be checked against the constructor. If slots without a line were left out there, an interpreter could not have them filled here.

A test should open the dialog on an interpreter with three assigned slots, clear the middle one and confirm, and expect the outer two unchanged and the middle at -1. A second should then add a line and expect it in the middle, with add disabled once no slot is free. A third should cover a declined line and expect the later slots to stay put. For a plain bus, removal should still shorten the list and insertion should still lengthen it up to 32 items.

@@ -62,6 +62,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// True for an interpreter: its pins are slots with a fixed meaning (data, clock,
+        /// select...), so lstBus keeps one item per slot and only the lines in them change.
+        /// </summary>
+        bool FixedPins()
+        {
+            return chnl != null && chnl.Pins != null && chnl.IntType != TIntType.Bus;
+        }
+
+        /// <summary>
+        /// Whether lstBus takes another line: a bus holds 32 pins at most, an interpreter
+        /// only fills slots that have no line.
+        /// </summary>
+        bool BusHasRoom()
+        {
+            int i;
+
+            if (!FixedPins())
+                return lstBus.Items.Count < 32;
+            for (i = 0; i < lstBus.Items.Count; i++)
+            {
+                if (PinOf(lstBus.Items[i]) < 0)
+                    return true;
+            }
+            return false;
+        }
+
         static string BusText(int l)
         {
             return string.Format("DIO {0} ", l < 0 ? "ND" : l.ToString());
@@ -91,7 +118,7 @@
         {
             if (chnl != null && chnl.Pins == null)
                 return;
-            btnBusAdd.Enabled = lstBus2.SelectedItems.Count > 0 && lstBus.Items.Count < 32;
+            btnBusAdd.Enabled = lstBus2.SelectedItems.Count > 0 && BusHasRoom();
             btnBusRem.Enabled = lstBus.Items.Count > 0;
             btnBusUp.Enabled = lstBus.Items.Count > 1;
             btnBusDown.Enabled = lstBus.Items.Count > 1;
@@ -100,6 +127,7 @@
         /// <summary>
         /// Moves the selected available lines into the bus before item idx of lstBus (the top
         /// when idx is negative), in the order they are listed; a bus holds 32 pins at most.
+        /// An interpreter gets no new items: the lines go into its empty slots.
         /// </summary>
         void BusInsert(int idx)
         {
@@ -112,13 +140,40 @@
                 rg.Add(lstBus2.SelectedItems[iSel]);
 
             lstBus.ClearSelected();
-            for (iSel = 0; iSel < rg.Count && lstBus.Items.Count < 32; iSel++)
-            {
-                lstBus.Items.Insert(idx, BusText(PinOf(rg[iSel])));
-                lstBus.SetSelected(idx, true);
-                idx++;
+            if (FixedPins())
+                BusFill(idx, rg);
+            else
+            {
+                for (iSel = 0; iSel < rg.Count && lstBus.Items.Count < 32; iSel++)
+                {
+                    lstBus.Items.Insert(idx, BusText(PinOf(rg[iSel])));
+                    lstBus.SetSelected(idx, true);
+                    idx++;
+                }
             }
             BuildBusList2();
+        }
+
+        /// <summary>
+        /// Puts the lines of rg into the slots of lstBus that have none, from item idx down
+        /// and then on from the top. Slots with a line keep it; lines that find no empty slot
+        /// stay available.
+        /// </summary>
+        void BusFill(int idx, List<object> rg)
+        {
+            int i, iSlot;
+            int iSel = 0;
+            int c = lstBus.Items.Count;
+
+            for (i = 0; i < c && iSel < rg.Count; i++)
+            {
+                iSlot = (idx + i) % c;
+                if (PinOf(lstBus.Items[iSlot]) >= 0)
+                    continue;
+                lstBus.Items[iSlot] = BusText(PinOf(rg[iSel]));
+                lstBus.SetSelected(iSlot, true);
+                iSel++;
+            }
         }
 
         /// <summary>
@@ -210,6 +265,8 @@
                 {
                     if (rg[i] >= -1)
                         rgPin.Add(rg[i]);
+                    else if (FixedPins())
+                        rgPin.Add(-1); // the slot keeps its place, without a line
                 }
 
                 ch = chnl;
@@ -223,8 +280,8 @@
                 ch.Bus.Endianness = Math.Max(0, cboEndian.SelectedIndex);
 
                 // The pins keep their objects (colours, names) where they stay. An interpreter
-                // keeps its pin slots (data, clock, select...): only their lines change, and a
-                // slot left over gets no line.
+                // keeps its pin slots (data, clock, select...): only their lines change, each to
+                // the one lstBus lists for it, and a slot left over gets no line.
                 fBus = ch.IntType == TIntType.Bus;
                 for (i = 0; i < rgPin.Count; i++)
                 {
@@ -297,9 +354,18 @@
         private void btnBusRem_Click(object sender, EventArgs e)
         {
             int iSel;
+            bool fFixed = FixedPins();
             for (iSel = lstBus.Items.Count - 1; iSel >= 0; iSel--)
             {
-                if (IsBusSelected(iSel))
+                if (!IsBusSelected(iSel))
+                    continue;
+                if (fFixed)
+                {
+                    // The slot stays and stays selected, so the next line added goes there.
+                    lstBus.Items[iSel] = BusText(-1);
+                    lstBus.SetSelected(iSel, true);
+                }
+                else
                     lstBus.Items.RemoveAt(iSel);
             }
             BuildBusList2();
@@ -369,9 +435,9 @@
         private void lstBus_DragOver(object sender, DragEventArgs e)
         {
             ListBox lb = e.Data.GetData(typeof(ListBox)) as ListBox;
-            // Pins are added from the available list; the selected list itself only takes its
-            // own right button drag.
-            if (lb == lstBus2 || (lb == lstBus && pBusDrag >= 0))
+            // Pins are added from the available list while there is room; the selected list
+            // itself only takes its own right button drag.
+            if ((lb == lstBus2 && BusHasRoom()) || (lb == lstBus && pBusDrag >= 0))
                 e.Effect = DragDropEffects.Move;
             else
                 e.Effect = DragDropEffects.None;
